The MailChimp list extension accepts a parameters string but ignores it, so a caller always receives every list the user may see and has to search through them itself. Let a caller narrow the result with a JSON object holding NameContains (case-insensitive text), CreatedSince (a yyyy-MM-dd date, inclusive), or both. The user's visibility filter must still apply first. If nothing matches, say so in the error field, and report a badly formed date there too. Calls with null, blank, non-JSON or unrelated parameters must return what they return today.

Execute takes strParams as its first argument, yet nothing in the flow acts on it. The lists come back from GetListsByUserName, and every one of them is copied into returnedLists with its Id, Name and CreatedOn. The only narrowing comes from the visibility filter, which belongs to the user and not to the request. A form that wants the recent newsletters therefore has to take everything and search on its own side.

The parameter is the natural place for the request, since it is already in the signature and costs no caller a new call. The alternative the code suggests is to extend the visibility filter, but that is a setting on the user record, shared by every request that user makes. A search typed into one screen should not alter what another screen receives, so I leave that filter and its meaning alone.

The format needs some care because the string is ignored today. Any caller may be sending something in it without effect, and I know that null is passed in practice. A JSON object with two named values, NameContains and CreatedSince, is the least likely to collide with such content. Plain text treated as a search term would be shorter, but it would suddenly give meaning to whatever somebody already sends.

So the compatible rule is that only those two names count. Null or blank text gives a request with neither value set. Text that is not a JSON object makes JObject.Parse raise a JsonReaderException, which I catch right there and answer with the same empty request. An object with other names simply yields null for both lookups. In all these cases every list passes, and the copying loop does what it does now.

A CreatedSince that is present but unreadable is different. The caller has clearly asked for something, and ignoring it would return too many lists with no hint why. I throw a FormatException with a message that names the expected form. The summary on Execute already says that any exception inside the try becomes the error shape, so the caller gets an empty Lists array and that message without new plumbing. Reading the request right after the context, before the organization token is built, means a bad date is rejected before anything else is attempted.

I accept only yyyy-MM-dd, parsed with the invariant culture. A looser parse would read 03/04/2024 as March or April depending on where the code runs, and that is a poor basis for a filter. A full date and time is also refused, which is a little strict, but the comparison works on whole days, so accepting a time and then dropping it would mislead.

Order matters. The request has to be applied to filteredList.Lists, after GetListsByUserName has done its work, so that it can only take lists away. Applied to the same sequence the loop already walks, it cannot bring back a list that the user's filter has removed. It also keeps the existing branch intact: when the visibility filter leaves nothing, the error remains "unable to retrieve lists from configured account", whatever the request asks for.

That leaves a new situation, in which the user has visible lists but none of them match. An empty array beside an empty error would be ambiguous, and the neighbouring branch already puts a text in strError when nothing is left. I follow that habit with "no lists match the requested name or date". It can only be reached when the request removes everything, because the branch is entered only with at least one list and an empty request lets every list through.

Take three visible lists: Spring News created on 2024-03-10, Spring Sale created on 2023-11-02, and Donors created on 2024-05-01. With the parameters {"NameContains":"spring","CreatedSince":"2024-01-01"}, the present loop copies all three, since nothing consults the string. With the request applied, Donors fails on the name and Spring Sale on the date, so only Spring News is returned and the error stays empty.

With the same lists and {"NameContains":"autumn"}, today's result is again all three lists and an empty error. The new result is no lists and the no-match text. With {"CreatedSince":"10.03.2024"} the present code still returns all three, while the new code answers with an empty array and "CreatedSince must be a date in the form yyyy-MM-dd".

For the name I use IndexOf with OrdinalIgnoreCase, so the case of neither side matters and the culture has no say. A list without a name is treated as having an empty one. It then fails a name search quietly, where calling a method on null would turn the whole response into an error because of one odd record. A blank NameContains counts as not given, which suits a form that submits its search box empty.

For the date I run CreatedOn through Convert.ToDateTime and take its date part, then compare with greater-or-equal, so a list created on the given day is included. In the example, CreatedSince of 2024-03-10 keeps Spring News. A null CreatedOn would probably convert to the minimum date and so drop out of a date search, which seems right for a list whose age is unknown.

I read the two values with LINQ to JSON and place them in a small private class by hand, where deserializing straight into that class would be shorter. Plug-in code may run under restricted trust, where reflection over private types can fail, and two lookups are hardly a burden. The only imports this needs are the Newtonsoft.Json.Linq namespace of a library already in use and System.Globalization for the date parse. The summary of Execute must change as well: it says strError stays empty when lists are found, which stops being true once found lists can all be ruled out by the request.

Tests should pin the compatible side first: null, blank text, plain words and an object with unrelated names all give the full visible set with an empty error. Then come each value alone, both together, a name in different case, and a list created exactly on the boundary day. One case should combine the request with a visibility filter and show that a hidden list stays hidden even when its name matches. The last two are the no-match text and the malformed date, both checked in the usual shape with Lists and error present.

@@ -5,18 +5,22 @@
  * GetListsByUserName, then copies what remains and writes it together with an error field. The
  * normal path and the exception path produce the same shape,
  * {"Output":[{"Lists":[...]},{"error":"..."}]}, so a caller can always read both parts.
- * GetStringErrorResponse builds the exception version, which has no lists.
+ * GetStringErrorResponse builds the exception version, which has no lists. A caller may narrow the
+ * visible lists further through the parameters string, which ReadRequest turns into a ListRequest
+ * and MatchesRequest applies to each list.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Crypto;
 using TelriNia.Xrm.Common;
 using TelriNia.Xrm.PowerPack.MailChimpAPIV3.Lists;
 using TelriNia.Xrm.PowerPack.PowerMailChimp.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -27,8 +31,11 @@
     {
         /// <summary>
         /// Returns JSON text rather than throwing, because any exception inside the try is turned
-        /// into the error shape. strError stays empty when lists are found, so the error property
-        /// is then written as an empty string.
+        /// into the error shape. strError stays empty when at least one list is returned, so the
+        /// error property is then written as an empty string.
+        /// strParams may hold a JSON object with NameContains (case-insensitive text), CreatedSince
+        /// (yyyy-MM-dd, inclusive) or both, to narrow the lists the user is allowed to see.
+        /// Example: {"NameContains":"news","CreatedSince":"2024-01-01"}
         /// </summary>
         public override string Execute(string strParams, IServiceProvider serviceProvider, IOrganizationService service)
         {
@@ -42,6 +49,9 @@
             try
             {
                 var context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
+                // Read before the service is contacted, so an unreadable date is reported at once.
+                var request = ReadRequest(strParams);
+
                 // The token is built from the executing plugin context's organization id and name
                 // and sent as a string to identify the organization to the service.
                 var orgToken = new OrgToken(context.OrganizationId, context.OrganizationName);
@@ -63,12 +73,19 @@
                             var filteredList = GetListsByUserName(foundLists, serviceProvider, service);
                             if (filteredList != null && filteredList.Lists != null && filteredList.Lists.Count > 0)
                             {
-                                foreach (var list in filteredList.Lists)
+                                // The request is applied after the visibility filter, so it can
+                                // only remove lists and never bring back a hidden one.
+                                foreach (var list in filteredList.Lists.Where(x => MatchesRequest(x, request)))
                                 {
                                     // Only Id, Name and CreatedOn are copied into fresh objects,
                                     // so the output carries no other list fields.
                                     returnedLists.Add(new List()
                                     { Id = list.Id, Name = list.Name, CreatedOn = list.CreatedOn });
+                                }
+
+                                if (returnedLists.Count == 0)
+                                {
+                                    strError = "no lists match the requested name or date";
                                 }
                             }
                             else
@@ -248,6 +265,74 @@
             return sOutput;
         }
 
+        /// <summary>
+        /// Reads the optional NameContains and CreatedSince values from the parameters string.
+        /// Text that is empty or not a JSON object gives a request that matches every list, while
+        /// a CreatedSince that is not a yyyy-MM-dd date throws a FormatException.
+        /// </summary>
+        private ListRequest ReadRequest(string strParams)
+        {
+            var request = new ListRequest();
+            if (string.IsNullOrWhiteSpace(strParams))
+            {
+                return request;
+            }
+
+            JObject values;
+            try
+            {
+                values = JObject.Parse(strParams);
+            }
+            catch (JsonReaderException)
+            {
+                // Other text carries no request, so the lists are not narrowed.
+                return request;
+            }
+
+            var nameContains = (string)values["NameContains"];
+            if (!string.IsNullOrWhiteSpace(nameContains))
+            {
+                request.NameContains = nameContains;
+            }
+
+            var createdSince = (string)values["CreatedSince"];
+            if (!string.IsNullOrWhiteSpace(createdSince))
+            {
+                DateTime since;
+                if (!DateTime.TryParseExact(createdSince, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out since))
+                {
+                    throw new FormatException("CreatedSince must be a date in the form yyyy-MM-dd");
+                }
+
+                request.CreatedSince = since;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// True when the list meets every condition set on the request. A condition that is null
+        /// was not asked for and is skipped.
+        /// </summary>
+        private bool MatchesRequest(List list, ListRequest request)
+        {
+            if (request.NameContains != null
+                && (list.Name ?? string.Empty).IndexOf(request.NameContains, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // Only the date part is compared, so a list created on the given day is included.
+            return request.CreatedSince == null
+                || Convert.ToDateTime(list.CreatedOn).Date >= request.CreatedSince.Value;
+        }
+
+        private class ListRequest
+        {
+            public string NameContains { get; set; }
+            public DateTime? CreatedSince { get; set; }
+        }
+
         private class ListDetails
         {
             public string Id { get; set; }
